A feature change observer or an event observer can only ever watch the one feature or event it was constructed with. Code that wants one handler for several related features or events must build a whole observer for each and keep and dispose every one of them. Callers should be able to ask an existing observer to watch further features or events, with the same handler and priority, and have everything end together when that observer is released. Asking a released observer must fail clearly. Observers that never ask for more must behave as they do today.

Both observer classes follow the same pattern today. DoCommonConstruction attaches the handler, builds one InteropObserverClr around three delegates, and makes exactly one registration with the data model. For features that is RegisterObserver with m_eSettings, the path of m_hoFeatureIdentifierClr, m_eFeatureChange and m_ePriority; for events it is RegisterEventObserver with m_eEvent and m_ePriority. Nothing in these regions lets a caller register the same interop observer a second time.

The limit is therefore in the managed wrapper rather than in the way registrations are made. Teardown calls UnregisterAll with the observer and not with a particular setting, path or event, which only makes sense if one observer may hold several registrations. I infer from this that the data model probably accepts repeated registration of one native observer. That still has to be confirmed against RegisterObserver and RegisterEventObserver, because the whole feature rests on it.

The cost falls on callers. One handler in the program already registers for JOB_STATUS at ArchWireData and keeps the returned observer in a field. If it also needed a second event, it would need a second observer, a second field and a second disposal, although the handler could be the same method. The same goes for a view model handler that follows two features: forgetting one of the disposals leaves a live registration behind.

I add a public ObserveAlso to each class. On FeatureChangeObserverClr it takes settings, a feature identifier and a change kind; on EventObserverClr it takes an event. Neither takes a priority, because an observer has one m_ePriority and the point is that the handler is told about more things in the same way. A caller who wants another priority can still build another observer.

The alternative is a constructor that takes a collection of features or events. I don't choose it, because the set is not always known at construction, and because it would mean further constructors and further factory methods on the manager. Adding to an existing observer covers both situations, and every present constructor call keeps its meaning.

To keep construction and later additions from drifting apart, the registration call moves into a private method in each class, RegisterFeature and RegisterEvent. DoCommonConstruction calls it with the constructed values, and ObserveAlso calls it with the new ones. The handler is still attached before the first registration, so a bundle delivered immediately still reaches it.

Take an observer built for settings S, path A and change kind C. Under the present lines the data model receives one RegisterObserver call with S, A and C, and watching path B needs a second observer with its own native object. Under the new lines, construction makes that same call, and ObserveAlso with S, an identifier for B and C makes a second one with the same native observer and the same priority. Release then makes one UnregisterAll call instead of one for each of two observers.

For events, take an observer built for JOB_STATUS. Construction registers JOB_STATUS once, as now, and ObserveAlso with another event registers that one too. The handler can distinguish them, since the code that raises the event passes on the value read from the native notification, not the stored m_eEvent. Calling ObserveAlso with JOB_STATUS again does nothing, because the observer remembers what it has registered; without that, a repeated request could plausibly have the handler told twice about one occurrence.

I don't try the same filtering for features. Registrations there can overlap without being equal, for example when one uses an any value and another names a specific setting, so comparing the triple would catch only the simplest case and suggest more protection than it gives. Whether the data model merges overlapping registrations into one bundle is its own affair and still has to be checked. The comment on ObserveAlso says that overlap is left to it.

Ownership of identifiers needs care. ReleaseObserver disposes m_hoFeatureIdentifierClr, so an identifier given at construction belongs to the observer. I follow the same rule for the added ones and keep them in a list that is disposed at release. An identifier joins the list only after its registration has succeeded, so if the call throws, the caller still owns it. The alternative, leaving ownership with the caller, would give two rules in one class and would depend on the path outliving its identifier.

It is natural to pass the same identifier twice, once for each of two settings. Disposing it twice might be harmless, but I don't want to depend on that, so the list takes an instance only if it is neither the constructed one nor already listed. I compare by reference on purpose: if two distinct identifiers happened to compare equal, an ordinary Contains would skip the second and nobody would dispose it.

The two teardown blocks are the same sequence today: get the model, unregister everything if the model still exists, dispose the interop observer, null the field. Now that an observer may hold many registrations, the order matters even more, so I put it in one internal method on InteropObserverClr, UnregisterAllAndDispose. It takes the model, which may be null, and keeps the rule that a missing model skips unregistering but not disposal. Both classes still null their own field afterwards, so a second release does nothing there.

After release, m_oInteropObserverClr is null and there is nothing to register. ObserveAlso throws ObjectDisposedException in that state, which is clearer than a null dereference inside the registration call. If the data model is gone while the observer is still alive, ObserveAlso fails on the null model just as construction does; I leave that alone, since a registration with no model has no useful meaning.

Tests should pin down that a handler on an observer with two features receives changes to both, and that after disposal it receives neither. For events, they should check that two events arrive with their own values and that a repeated event does not double the calls. Further cases are one identifier shared by two registrations being released cleanly, ObserveAlso after disposal throwing ObjectDisposedException, and an observer that never calls ObserveAlso making exactly one registration.

@@ -1,8 +1,9 @@
 /*
  * Wraps native observers around managed delegates and registers them with the data model.
  * InteropObserverClr builds the native observer from three delegates. FeatureChangeObserverClr and
- * EventObserverClr each make one at construction and register it for features or for an event; on
- * release they unregister all its registrations before disposing it. The coordinator registers
+ * EventObserverClr each make one at construction and register it for features or for an event;
+ * their ObserveAlso registers that same observer for further ones. On release they unregister all
+ * its registrations before disposing it. The coordinator registers
  * once for every setting, feature and change at the update-cache priority, and it only records
  * that notifications are pending.
  */
@@ -37,6 +38,21 @@
                 oProcessNotificationBundleClrDelegate, oProcessEventWithFeatureNotificationClrDelegate, oProcessEventNotificationClrDelegate));
         }
 
+        /// <summary>
+        /// Ends an observer that was registered with oModel any number of times. All its
+        /// registrations go first, so the data model never holds a freed observer; then it is
+        /// disposed. If the model is gone, oModel is null: there is nothing to unregister from,
+        /// but the observer is still disposed.
+        /// </summary>
+        internal unsafe void UnregisterAllAndDispose(DataModel oModel)
+        {
+            if (oModel != null)
+            {
+                oModel.UnregisterAll(InteropObserver.Of(propObserverToRegister));
+            }
+            Dispose();
+        }
+
         private unsafe void ReleaseInteropObserver()
         {
             // Reading into a local and nulling the field afterwards makes a second call do
@@ -80,18 +96,53 @@
     /// Registration of a feature change observer: its interop observer is registered with the
     /// data model for the settings, feature, change kind and priority given at construction, and
     /// each bundle the data model delivers reaches the handler as a list of notifications.
+    /// ObserveAlso registers the same interop observer for further features; all registrations
+    /// end together on release.
     /// </summary>
     public unsafe partial class FeatureChangeObserverClr
     {
+        // The identifiers taken over by ObserveAlso, each instance once; the one given at
+        // construction stays in m_hoFeatureIdentifierClr.
+        private readonly List<FeatureIdentifierClr> m_oAdditionalFeatureIdentifiers = new List<FeatureIdentifierClr>();
+
         private void DoCommonConstruction(FeatureObserverClrDelegate hFeatureChangeObserver)
         {
             // The handler is attached before registering, so a bundle delivered as soon as the
             // registration exists already reaches it.
             NotificationReceivedFeatureChanges += hFeatureChangeObserver;
             m_oInteropObserverClr = new InteropObserverClr(null, ProcessNotificationBundleClr, ProcessEventWithFeatureNotificationClr, ProcessEventNotificationClr);
-            // Settings, feature path, change kind and priority are the ones fixed at construction.
-            DataModelManager.ModelOf(m_roDataModelManager).RegisterObserver(InteropObserver.Of(m_oInteropObserverClr.propObserverToRegister), m_eSettings,
-                m_hoFeatureIdentifierClr.Path, m_eFeatureChange, (uint)m_ePriority);
+            // The first registration is for the settings, feature and change kind given at
+            // construction.
+            RegisterFeature(m_eSettings, m_hoFeatureIdentifierClr, m_eFeatureChange);
+        }
+
+        /// <summary>
+        /// Has the same handler told about another feature too, at the priority given at
+        /// construction. Like the identifier given at construction, hoFeatureIdentifierClr belongs
+        /// to this observer once the call returns and is disposed with it; the same identifier may
+        /// be passed again for other settings or change kinds. Registrations that overlap are
+        /// left to the data model.
+        /// </summary>
+        public void ObserveAlso(SettingsEnum eSettings, FeatureIdentifierClr hoFeatureIdentifierClr, FeatureChangeEnum eFeatureChange)
+        {
+            if (m_oInteropObserverClr == null)
+            {
+                throw new ObjectDisposedException(nameof(FeatureChangeObserverClr));
+            }
+            RegisterFeature(eSettings, hoFeatureIdentifierClr, eFeatureChange);
+            // Taken over only now, so the caller keeps the identifier if registering throws.
+            // Compared by reference, so each instance is disposed exactly once.
+            if (!ReferenceEquals(hoFeatureIdentifierClr, m_hoFeatureIdentifierClr)
+                && !m_oAdditionalFeatureIdentifiers.Exists(oKnown => ReferenceEquals(oKnown, hoFeatureIdentifierClr)))
+            {
+                m_oAdditionalFeatureIdentifiers.Add(hoFeatureIdentifierClr);
+            }
+        }
+
+        private void RegisterFeature(SettingsEnum eSettings, FeatureIdentifierClr hoFeatureIdentifierClr, FeatureChangeEnum eFeatureChange)
+        {
+            DataModelManager.ModelOf(m_roDataModelManager).RegisterObserver(InteropObserver.Of(m_oInteropObserverClr.propObserverToRegister), eSettings,
+                hoFeatureIdentifierClr.Path, eFeatureChange, (uint)m_ePriority);
         }
 
         private void ProcessNotificationBundleClr(NotificationBundle* kroNotificationBundle, uint uiPriority)
@@ -110,14 +161,7 @@
         {
             if (m_oInteropObserverClr != null)
             {
-                DataModel oModel = DataModelManager.ModelOf(m_roDataModelManager);
-                // If the model is gone there is nothing to unregister from, but the interop
-                // observer is still disposed.
-                if (oModel != null)
-                {
-                    oModel.UnregisterAll(InteropObserver.Of(m_oInteropObserverClr.propObserverToRegister));
-                }
-                m_oInteropObserverClr.Dispose();
+                m_oInteropObserverClr.UnregisterAllAndDispose(DataModelManager.ModelOf(m_roDataModelManager));
                 m_oInteropObserverClr = null;
             }
             if (m_hoFeatureIdentifierClr != null)
@@ -125,19 +169,53 @@
                 m_hoFeatureIdentifierClr.Dispose();
                 m_hoFeatureIdentifierClr = null;
             }
+            foreach (FeatureIdentifierClr hoFeatureIdentifierClr in m_oAdditionalFeatureIdentifiers)
+            {
+                hoFeatureIdentifierClr.Dispose();
+            }
+            m_oAdditionalFeatureIdentifiers.Clear();
             m_pClrNotificationReceivedFeatureChangeDelegate = null;
         }
     }
 
+    /// <summary>
+    /// Registration of an event observer: its interop observer is registered for the event given
+    /// at construction and for each one added by ObserveAlso, until release ends them all.
+    /// </summary>
     public partial class EventObserverClr
     {
+        // Every event registered so far, so that none is registered twice.
+        private readonly List<ObserverEnumsClr.EventEnum> m_oObservedEvents = new List<ObserverEnumsClr.EventEnum>();
+
         private unsafe void DoCommonConstruction(EventObserverClrDelegate hEventObserver)
         {
             NotificationReceivedEvent += hEventObserver;
             m_oInteropObserverClr = new InteropObserverClr(null, ProcessNotificationBundleClr, ProcessEventWithFeatureNotificationClr, ProcessEventNotificationClr);
-            // An event observer listens for the single event m_eEvent rather than for feature
-            // changes.
-            DataModelManager.ModelOf(m_roDataModelManager).RegisterEventObserver(InteropObserver.Of(m_oInteropObserverClr.propObserverToRegister), m_eEvent, (uint)m_ePriority);
+            // An event observer listens for events, m_eEvent to begin with, rather than for
+            // feature changes.
+            RegisterEvent(m_eEvent);
+        }
+
+        /// <summary>
+        /// Has the same handler told about another event too, at the priority given at
+        /// construction. An event that is already observed is not registered again.
+        /// </summary>
+        public void ObserveAlso(ObserverEnumsClr.EventEnum eEvent)
+        {
+            if (m_oInteropObserverClr == null)
+            {
+                throw new ObjectDisposedException(nameof(EventObserverClr));
+            }
+            if (!m_oObservedEvents.Contains(eEvent))
+            {
+                RegisterEvent(eEvent);
+            }
+        }
+
+        private unsafe void RegisterEvent(ObserverEnumsClr.EventEnum eEvent)
+        {
+            DataModelManager.ModelOf(m_roDataModelManager).RegisterEventObserver(InteropObserver.Of(m_oInteropObserverClr.propObserverToRegister), eEvent, (uint)m_ePriority);
+            m_oObservedEvents.Add(eEvent);
         }
 
         /// <summary>
@@ -147,12 +225,7 @@
         {
             if (m_oInteropObserverClr != null)
             {
-                DataModel oModel = DataModelManager.ModelOf(m_roDataModelManager);
-                if (oModel != null)
-                {
-                    oModel.UnregisterAll(InteropObserver.Of(m_oInteropObserverClr.propObserverToRegister));
-                }
-                m_oInteropObserverClr.Dispose();
+                m_oInteropObserverClr.UnregisterAllAndDispose(DataModelManager.ModelOf(m_roDataModelManager));
                 m_oInteropObserverClr = null;
             }
             m_pClrNotificationReceivedEventDelegate = null;
